Sounds on skill and boss objects can ignore the sound settings. A source there keeps the volume it got when the settings were last applied to its object, so a sound started through Play after the player turns SFX off is still heard, and one silenced earlier stays silent after SFX is turned on. Looping sources have the same problem with BGM, even while they are already playing. Every source on an active object should follow a changed setting without its owner asking, and Play should never start a sound under an outdated one. Existing calls must keep working.

The class comment promises that each AudioSource is kept at its own volume while its setting is on and at 0 while it is off. The code only keeps that promise at the moments when somebody calls one of the two refresh methods. RefleshSFXVolum and RefleshBGMVolum read AppData.bSFX and AppData.bBGM anew for each source, write the volumes, and remember nothing about which setting they used. From then on the volume is a snapshot that can go stale.

For the SoundManager object this mostly works, because the settings popup calls RefleshSFXVolum on it directly, and AppData refreshes both kinds on the component it holds, which is probably the same one. A skill or boss object has its own component, and I know of no place where a settings change is handed to each of those. They depend on being refreshed by their own use, and Play is exactly the use that does not refresh.

Play only calls Init when the list of sources is empty. Take an object whose first source is an SFX source with its own volume 0.6, set up while SFX is on. The player turns SFX off, then the boss calls Play(0). The list is not empty, so nothing looks at the setting, and the source starts at 0.6. The reverse also holds: set up while SFX is off, the source sits at 0, and after SFX is turned on Play(0) starts it in silence.

Refreshing inside Play alone would not be enough. A looping source may run for the whole fight, so the setting can change long after Play has returned. If its own volume is 0.4 and BGM is off at set-up, it runs at 0, and turning BGM on leaves it at 0 until something refreshes it. StartCheckSFXVolum does not help there either, since by its own comment it re-applies only the SFX setting, and only for an owner that remembers to start it.

The obvious extension is to let that check write the BGM volumes every frame as well. I do not want that. It would still depend on each owner starting it, and it would overwrite a looping source's volume every frame, which would defeat any fade that other code may run on it. A changed setting is an event, so the volumes should be rewritten when the setting differs from the one they were written under, and not otherwise.

So the component remembers the BGM and SFX settings it last applied, and both refresh methods record them as they write. One private step compares the two remembered values with the present ones and refreshes only the kind that differs. Because the recording sits in the public refresh methods, a direct call from the settings popup or from AppData counts too, and the component does not repeat that work in the next frame.

That step runs in three places. Update covers sounds that are already playing. OnEnable covers a pooled object that was inactive while the setting changed, so a source that plays on activation does not have to wait for the first Update. Play covers a change made earlier in the same frame, and also a component that is itself disabled and therefore gets no Update. Two comparisons per frame cost little, and with them no owner needs to know about settings at all.

With the first example, the remembered SFX setting is true and the present one false when Play(0) is called, so the SFX volumes are rewritten, the source goes to 0, and then it starts. In the second, the next Update finds BGM remembered as false but now true, and the looping source goes from 0 to 0.4 while it keeps running. If neither setting has changed, Play leaves the volume as it finds it, as it does today.

OnEnable needs some care, because it runs as soon as the component is added, before Init has taken in any source. The remembered values mean nothing at that point, and AppData may not be ready that early in a scene; that order would still have to be checked. The step therefore returns at once while no source is known. Init ends by refreshing, so the remembered values are right from the first source on, and Play on an unprepared object still goes through Init first.

The public methods keep their names and signatures, and an index past the last source still plays nothing. StartCheckSFXVolum stays as well: it is still useful against volumes written to an SFX source by other code. Its comment does need correcting, because it gives following the settings as the reason for the check, and that no longer depends on it. The class comment should say that an enabled component picks up a change by itself.

A play mode test should set up an object with one SFX and one looping source, flip each setting, and check the volumes after a frame in both directions. It should also flip SFX and call Play in the same frame, expecting the new volume immediately, and flip a setting while the object is inactive, expecting the right volume on activation. One more case matters: a volume written directly to the looping source must survive further frames while BGM stays unchanged, since that is what separates this from rewriting every frame.

@@ -6,12 +6,18 @@
 /// Keeps each AudioSource of its object at its own volume while the sound setting is on, and at 0
 /// while it is off: looping sources follow AppData.bBGM, the others AppData.bSFX. On the
 /// SoundManager sources are named by clip; on a skill or boss object Play(i) plays its i-th source.
+/// While enabled, the component takes over a changed setting by itself, at the latest in its next
+/// Update.
 /// </summary>
 public class CustomSoundSource : MonoBehaviour
 {
     List<AudioSource> liSources = new List<AudioSource>();
     Dictionary<AudioSource, float> dicBGMVolumes = new Dictionary<AudioSource, float>();
     Dictionary<AudioSource, float> dicSFXVolumes = new Dictionary<AudioSource, float>();
+
+    // The settings the volumes were last written under; meaningless while no source is known.
+    bool bAppliedBGM = false;
+    bool bAppliedSFX = false;
 
     Coroutine procCheck = null;
 
@@ -35,6 +41,18 @@
 
         RefleshBGMVolum();
         RefleshSFXVolum();
+    }
+
+    // A pooled object may have been inactive while a setting was changed.
+    void OnEnable()
+    {
+        FollowSettings();
+    }
+
+    // Reaches the sources that are already playing, looping ones above all.
+    void Update()
+    {
+        FollowSettings();
     }
 
     public void SetBGMVolume(string _name, float _volume)
@@ -64,14 +82,36 @@
 
     public void RefleshSFXVolum()
     {
-        foreach (KeyValuePair<AudioSource, float> pair in dicSFXVolumes)
-            pair.Key.volume = (bool)AppData.bSFX ? pair.Value : 0f;
+        bAppliedSFX = (bool)AppData.bSFX;
+        ApplyVolume(dicSFXVolumes, bAppliedSFX);
     }
 
     public void RefleshBGMVolum()
     {
-        foreach (KeyValuePair<AudioSource, float> pair in dicBGMVolumes)
-            pair.Key.volume = (bool)AppData.bBGM ? pair.Value : 0f;
+        bAppliedBGM = (bool)AppData.bBGM;
+        ApplyVolume(dicBGMVolumes, bAppliedBGM);
+    }
+
+    void ApplyVolume(Dictionary<AudioSource, float> _dic, bool _on)
+    {
+        foreach (KeyValuePair<AudioSource, float> pair in _dic)
+            pair.Key.volume = _on ? pair.Value : 0f;
+    }
+
+    /// <summary>
+    /// Rewrites the volumes of a kind only if its setting differs from the one last applied, so a
+    /// volume written by other code is not touched while the settings stay the same.
+    /// </summary>
+    void FollowSettings()
+    {
+        if (liSources.Count == 0)
+            return;
+
+        if (bAppliedBGM != (bool)AppData.bBGM)
+            RefleshBGMVolum();
+
+        if (bAppliedSFX != (bool)AppData.bSFX)
+            RefleshSFXVolum();
     }
 
     public void Play(int _idx)
@@ -79,13 +119,17 @@
         if (liSources.Count == 0)
             Init();
 
+        // The setting may have changed since the last Update, or the component may be disabled.
+        FollowSettings();
+
         if (_idx < liSources.Count)
             liSources[_idx].Play();
     }
 
     /// <summary>
     /// Re-applies the SFX setting every frame while the object is active, so a pooled sound
-    /// follows a change made in the settings.
+    /// keeps its volume even if other code writes to it. Following a change made in the
+    /// settings does not need this check.
     /// </summary>
     public void StartCheckSFXVolum()
     {
